The download requests and the JSON requests to the update server are configured by two separate copies of the same setup: method, redirect and header limits, auth and tenant headers, decompression, proxy. A setting corrected in one copy can easily be missed in the other, so the two kinds of request could drift apart. Keep that common setup in one place, with every request sent exactly as today.

BuildRequest and BuildJsonRequest each create an HttpWebRequest and then configure it by hand. Both set the GET method, four redirections at most, a response header limit of 4, the X-Auth-Token and X-Tenant-Id headers, and DecompressionMethods.None. The real differences are the media type, used for both Accept and ContentType, and the log line in the JSON builder that says whether the auth token is set. The comment on BuildRequest itself says it has the same auth headers and proxy handling as BuildJsonRequest, so the duplication is known, but only that sentence holds the two copies together.

I want one private method, CreateRequest, that takes the URI and the media type and does all the common work. BuildRequest and BuildJsonRequest stay as thin methods over it, so the code that asks for a download or a JSON request keeps its present calls and does not need to know media type strings. Pulling out only the proxy block would be smaller, but the limits and headers would still be written twice, and those are just as easy to change on one side only. A boolean switch for JSON would also work, yet a media type parameter says directly what varies and leaves no branch on the kind of request in the shared method.

The token message must stay out of the shared method, because otherwise downloads would start to log it as well. In the JSON builder it comes after the proxy setup today, so a malformed proxy address throws before the message is written. Calling CreateRequest first and logging afterwards keeps that order. Decompression is currently switched off after the message and will be switched off before it, which makes no difference, since nothing is sent in between. The proxy block that survives is the one in the download builder, so I have to check that it matches the JSON one line by line, including the test for an empty login, before I rely on it.

Take a JSON request with UseProxy true and an empty Login. At present BuildJsonRequest sets Accept and ContentType to application/json, assigns a WebProxy with the configured address and no credentials, logs the token state and returns the request. With the shared method the same values come from CreateRequest called with application/json, and the message follows. For a download, the present lines put application/octet-stream in both properties; the new BuildRequest passes that same string, so both properties receive it again.

The methods involved are private and the container registers UpdaterClient as IUpdaterClient, so nothing changes for users of that interface. A test is best aimed at a local listener: it should pin down Accept, ContentType and the two custom headers for one JSON call and one download, and check that only the JSON call logs the token message. A further case with the proxy on, with and without a login, would guard the part that now exists once.

@@ -105,17 +105,25 @@
         #region Implementation of IUpdaterClient
 
         /// <summary>
-        /// Used for file downloads: the same auth headers and proxy handling as BuildJsonRequest,
-        /// but with octet-stream as Accept and ContentType.
+        /// Used for file downloads: a common request with octet-stream as Accept and ContentType.
         /// </summary>
         private HttpWebRequest BuildRequest(Uri uri)
+        {
+            return CreateRequest(uri, "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Sets up what all requests share: limits, auth and tenant headers, decompression and
+        /// proxy. The media type is used for both Accept and ContentType.
+        /// </summary>
+        private HttpWebRequest CreateRequest(Uri uri, string mediaType)
         {
             var httpWebRequest = (HttpWebRequest) WebRequest.Create(uri);
             httpWebRequest.Method = "GET";
             httpWebRequest.MaximumAutomaticRedirections = 4;
             httpWebRequest.MaximumResponseHeadersLength = 4;
-            httpWebRequest.Accept = "application/octet-stream";
-            httpWebRequest.ContentType = "application/octet-stream";
+            httpWebRequest.Accept = mediaType;
+            httpWebRequest.ContentType = mediaType;
             httpWebRequest.Headers.Add("X-Auth-Token", userContext.AuthToken);
             httpWebRequest.Headers.Add("X-Tenant-Id", settings.Tenant);
             httpWebRequest.AutomaticDecompression = DecompressionMethods.None;
@@ -140,29 +148,8 @@
         /// </summary>
         private HttpWebRequest BuildJsonRequest(Uri uri)
         {
-            var httpWebRequest = (HttpWebRequest) WebRequest.Create(uri);
-            httpWebRequest.Method = "GET";
-            httpWebRequest.MaximumAutomaticRedirections = 4;
-            httpWebRequest.MaximumResponseHeadersLength = 4;
-            httpWebRequest.Accept = "application/json";
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Headers.Add("X-Auth-Token", userContext.AuthToken);
-            httpWebRequest.Headers.Add("X-Tenant-Id", settings.Tenant);
-
-
-            if (settings.UseProxy)
-            {
-                var webProxy = new WebProxy();
-                webProxy.Address = new Uri(settings.Proxy);
-                if (!String.IsNullOrEmpty(settings.Login))
-                {
-                    webProxy.Credentials = new NetworkCredential(settings.Login, settings.Password);
-                }
-                httpWebRequest.Proxy = webProxy;
-            }
+            var httpWebRequest = CreateRequest(uri, "application/json");
             log.Info("Auth token: " + (String.IsNullOrEmpty(userContext.AuthToken) ? "not set" : "set"));
-
-            httpWebRequest.AutomaticDecompression = DecompressionMethods.None;
             return httpWebRequest;
         }
 
